Filling in a full set of system rights for a user or group means assigning all twelve string switches on DefaultSystemRightsClass one by one. Any switch that is missed stays null and is still written out. We want one call that grants or clears every right at once, using the same "true"/"false" spelling the service already uses, without changing what goes over the wire.

DefaultSystemRightsClass holds twelve string switches, each a plain [DataMember]. So every switch is serialized, null included, in alphabetical order. The service code treats a switch as on when it is "true" or "1", ignoring case. When it fills switches from stored data it writes "true" or "false", for example RunAuditQueries from the rights characters. A client that wants an all-rights or no-rights object has to list all twelve assignments. That is long and easy to get wrong: a forgotten switch goes out as a nil element rather than an explicit value.

I plan to add a plain method, SetAll(bool enabled), that writes "true" or "false" into all twelve properties. It is not marked [DataMember], so DataContractSerializer ignores it. The element names, their order and the null behaviour of untouched objects stay as they are. I also considered turning the switches into bool properties or adding a constructor argument. Bool properties would break every caller that assigns or compares strings today and would change the wire values. A constructor argument would stop code from creating the object with no arguments. A method leaves all of that alone. I am also extending the class summary to mention the helper, so the doc still describes the whole class.

Edge cases: SetAll(false) followed by setting one switch to "true" should leave exactly that one right on. SetAll does not touch the separate NewFolder, Export and SetAvailableProfiles strings on CreateGroup, because those belong to the group, not to this class. A test should check that after SetAll(true) all twelve properties equal "true", and after SetAll(false) all equal "false". It should also check that the XML for the object has the same twelve element names in the same order as before.

Example: a fresh DefaultSystemRightsClass today serializes twelve nil elements, and the service reads each one as off. After SetAll(false), it serializes twelve elements containing "false". The service still reads each as off, because "false" is neither "true" nor "1". After SetAll(true), CreateEForm and all the others carry "true" and are read as granted.

@@ -116,7 +116,8 @@
     /// <summary>
     /// Twelve right switches, each a string. With plain [DataMember], every one is written, null
     /// included, in ordinal alphabetical order. For example, CreateEForm comes out before
-    /// CreateFolderSection even though it is declared later.
+    /// CreateFolderSection even though it is declared later. SetAll fills every switch with "true"
+    /// or "false" in one call; as a plain method it is not part of the contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class DefaultSystemRightsClass
@@ -145,5 +146,25 @@
         public string CreateEForm { get; set; }
         [DataMember]
         public string CreateEmailReminderJobs { get; set; }
+
+        /// <summary>
+        /// Sets all twelve switches to "true" or "false" at once.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            string value = enabled ? "true" : "false";
+            CreateCabinets = value;
+            CreateFolderSection = value;
+            CreateProfileIndexes = value;
+            EditAuditSettings = value;
+            RunAuditQueries = value;
+            EditDocumentStatusIcons = value;
+            CreateTemplates = value;
+            EmptyRecycleBin = value;
+            CreatePublicLink = value;
+            CreateWorkflow = value;
+            CreateEForm = value;
+            CreateEmailReminderJobs = value;
+        }
     }
 }
